The runtime text field can go blank while it still holds text. If what the player types happens to equal the field's static text, nothing is drawn, although the input is still there. The password field has the same fault with its row of asterisks. It also ignores text set from code: after SetText, GetText still returns the old input, so a dialog cannot clear or prefill it. Typed input should always show, whatever the static text is. SetText on a password field should replace its input, as on the text field, and both should share one drawing routine.

Both runtime fields hide Unity's own rendering of the typed characters and draw a TrueType layout in its place. The password field does this by setting the alpha of GUI.contentColor to 0 around GUI.TextField, and the text field's summary likewise speaks of an invisible Unity text field. The layout is therefore the only thing the player can read. If that layout is skipped, the characters are in the buffer but nothing of them appears on screen.

The layout is skipped whenever mEditString equals mStaticText.Value. The comment above the test says refresh, so it was probably meant to avoid needless work when nothing has changed. It cannot serve that purpose, because the body never writes mEditString back to mStaticText.Value. The comparison is really against whatever text the static object happens to hold, and the DrawString call sits inside the same block as the layout.

Take a text field whose static text is "Name". Typing "Nam" gives two different strings, so the text is laid out and drawn. One more letter makes them equal, the block is passed over, and the whole word disappears. Typing an "s" brings "Names" back. With the new condition, which only asks whether the buffer is non-empty, all three steps lay out and draw what was typed.

The password field repeats the fault through the same comparison. If its static text is "abc" and the player types "abc", no mask is drawn, though GetText returns the three characters. Under the new code the mask "***" is drawn, since its length comes from the buffer and the static text plays no part in the decision.

Its second problem is SetText. The class summary says there is no override, so the base version writes mStaticText and leaves the edit buffer alone. With "12345" typed, SetText with an empty string leaves GetText returning "12345", and the next draw still shows five asterisks. Afterwards the buffer is empty, GetText returns an empty string and no mask appears. This also removes one way of meeting the first fault, because SetText no longer plants a static text for the input to collide with.

I could correct the comparison in both places and give the password field its own SetText. That would be shorter, but it keeps two copies of the same routine, and those copies are why one wrong test exists twice. The password class has its own buffer, limit, GetText and SetMaxLen, followed by the whole hide, edit, restore and layout sequence. Its summary already says that it works like the text field, so I let it derive from MWinTextField and state only the differences.

There are three differences: the Box behind the field, the mask, and a wrap width that is 2 pixels narrower. The last two become small protected virtual methods on the text field, GetDisplayString and GetWrapWidth. By default they return mEditString and mRect.width, which are exactly the values the text field passes to GetTrueTypeString now, so its wrapping does not move. The password field returns the asterisks and mRect.width less 2, as it does today. On a 200 pixel wide rect that is still 200 for one and 198 for the other.

The Box needs no method of its own. It has to be drawn before the field so that it lies behind it, so the password OnDraw can keep drawing it first and then hand over to base.OnDraw. The shared routine probably repeats the visibility check and the skin lookup that the password field makes before its Box, which is harmless, since neither answer should change within one call. A separate background hook would avoid that small repetition at the cost of another method to understand.

I also consider writing mEditString into mStaticText.Value after each draw, to make the refresh test do what its comment suggests. That makes things worse: DrawString is inside the block, so the text would show on the draw where it changed and vanish on the next one. In Unity's immediate mode the text has to be drawn on every pass. Splitting layout from drawing and remembering the last text would work, but the rect or the scale can change too, so a proper cache needs more keys than this problem justifies.

An empty buffer still deserves a test, since there is nothing to show. Today an empty field with an empty static text skips the block, while an empty field with a non-empty static text lays out an empty string. Now both skip it, and the screen should look the same, as an empty layout has no glyphs. I use string.IsNullOrEmpty so that a null buffer takes the quiet path as well, should one survive as far as the layout step.

The creation of mStaticText just above the layout stays. The condition no longer reads it, but the inherited DrawString probably takes the alignment and perhaps the colour from that object, so dropping it could turn a field without a static text into a null reference. mFontArea is still created on first use and passed by reference, as it is now.

Callers keep what they have. The invite code edit calls SetMaxLen(10), and the mail dialog reads its content through GetText; both methods remain available on either kind of field. The visible difference for other code is SetText on a password field. A dialog that uses it to put a caption there would now find that caption as masked input, so such calls still have to be checked, though I expect few. Code that asks whether a control is an MWinTextField will now also match password fields, which is worth the same look. The limit a password field inherits should likewise be confirmed to start at 128, the value it has today.

The mask itself changes only in how it is built. The present loop appends one asterisk for each typed character; constructing a string of mEditString.Length asterisks gives the same result without a new intermediate string at every step. Five characters still give "*****". GetDisplayString runs only for a non-empty buffer, so the length is always safe to read there.

A test should pin down the collision first: set the static text to "Name", put "Name" in the buffer, draw, and check that a layout for "Name" is requested and drawn. The same case on the password field should request "****" at the narrower width. Then SetText followed by GetText on a password field should return the new string, including the empty one, and a hidden field should still draw neither Box nor text. Since the drawing needs a live GUI pass, a test subclass overriding DrawString is probably the easiest way to observe the calls.

@@ -728,7 +728,8 @@
 
     /// <summary>
     /// Editable single-line field whose typed text lives in mEditString; GetText and SetText read
-    /// and write that buffer, not mStaticText.
+    /// and write that buffer, not mStaticText. Subclasses can change what is shown for the typed
+    /// text and where it wraps; the password field does both.
     /// </summary>
     public class MWinTextField : MWindow
     {
@@ -761,7 +762,23 @@
         }
 
         /// <summary>
-        /// Draws an invisible Unity text field for editing and lays out mEditString with the
+        /// The text drawn in place of Unity's hidden glyphs; only asked for when something is typed.
+        /// </summary>
+        protected virtual string GetDisplayString()
+        {
+            return mEditString;
+        }
+
+        /// <summary>
+        /// Width in pixels at which the displayed text wraps.
+        /// </summary>
+        protected virtual float GetWrapWidth()
+        {
+            return mRect.width;
+        }
+
+        /// <summary>
+        /// Draws an invisible Unity text field for editing and lays out GetDisplayString() with the
         /// TrueType font for display.
         /// </summary>
         public override void OnDraw()
@@ -793,8 +810,9 @@
                 mStaticText = new MGUIStaticText();
             }
 
-            //refresh
-            if (mEditString != mStaticText.Value)
+            // Unity's own glyphs are hidden, so typed text must be drawn here on every pass,
+            // whatever mStaticText holds.
+            if (!string.IsNullOrEmpty(mEditString))
             {
                 if (mFontArea == null)
                 {
@@ -802,7 +820,7 @@
                 }
 
                 //overload means: no \n
-                MGUIManager.Instance.GetTrueTypeString(mEditString, GetScreenScale(1.0f), ref mFontArea, mRect.width);
+                MGUIManager.Instance.GetTrueTypeString(GetDisplayString(), GetScreenScale(1.0f), ref mFontArea, GetWrapWidth());
 
                 // Text is drawn from the layout just computed, anchored at the rect's top-left.
                 DrawString(new Vector2(mRect.x, mRect.y));
@@ -812,25 +830,25 @@
 
     /// <summary>
     /// Works like the text field but draws a Box background and lays out a row of '*' of the same
-    /// length, so 5 typed characters show as "*****". There is no SetText override, so the base
-    /// SetText writes mStaticText and leaves the edit buffer unchanged.
+    /// length, so 5 typed characters show as "*****". GetText and SetText are the text field's, so
+    /// both work on the typed characters, never on the mask.
     /// </summary>
-    public class MWinPasswordField : MWindow
+    public class MWinPasswordField : MWinTextField
     {
-        //when use get/set, the mStaticText will be the same result of mEditString
-        protected string mEditString = string.Empty;
-
-        protected int mnMaxLen = 128;
-
-        //when use get/get, the mEditString will be the same result of mStaticText
-        public override string GetText()
-        {
-            return mEditString;
-        }
-
-        public void SetMaxLen(int nMaxLen)
-        {
-            mnMaxLen = nMaxLen;
+        /// <summary>
+        /// One '*' per typed character.
+        /// </summary>
+        protected override string GetDisplayString()
+        {
+            return new string('*', mEditString.Length);
+        }
+
+        /// <summary>
+        /// Wraps at the rect width less 2 pixels, unlike the text field, which uses the full width.
+        /// </summary>
+        protected override float GetWrapWidth()
+        {
+            return mRect.width - 2.0f;
         }
 
         public override void OnDraw()
@@ -846,46 +864,7 @@
             // text.
             GUI.Box(mRect, string.Empty, mSkin.GetStyle("Box"));
 
-            Color old = GUI.contentColor;
-            Color c = old;
-            c.a = 0.0f;
-            GUI.contentColor = c;
-
-
-            GUI.skin.settings.cursorColor = mSkin.settings.cursorColor;
-            GUI.skin.settings.selectionColor = mSkin.settings.selectionColor;
-
-            mEditString = GUI.TextField(mRect, mEditString, mnMaxLen, mSkin.GetStyle("TextField"));
-
-            GUI.contentColor = old;
-
-
-            if (mStaticText == null)
-            {
-                mStaticText = new MGUIStaticText();
-            }
-
-            //refresh
-            if (mEditString != mStaticText.Value)
-            {
-                if (mFontArea == null)
-                {
-                    mFontArea = new MFontArea();
-                }
-
-                //overload means: no \n
-                string strForDisplay = string.Empty;
-                for (int i = 0; i < mEditString.Length; i++)
-                {
-                    strForDisplay += '*';
-                }
-
-                // Wraps at the rect width less 2 pixels, unlike the text field, which uses the
-                // full width.
-                MGUIManager.Instance.GetTrueTypeString(strForDisplay, GetScreenScale(1.0f), ref mFontArea, mRect.width - 2.0f);
-
-                DrawString(new Vector2(mRect.x, mRect.y));
-            }
+            base.OnDraw();
         }
     };
 
